GetIntersectionDepth gives wrong depths for rectangles a long way from the world origin. Two rectangles that merely touch can come back as colliding by half a pixel, and real overlaps can be off by a fraction. Depths should be exact whole-pixel amounts wherever the rectangles sit, because collision code pushes objects by that value. Results near the origin must stay as they are, including signs and ties. The documented example should also match what the method returns.

The method turns both rectangles into float centers, subtracts them, and compares the distance with the sum of the half sizes. The inputs are integer pixel positions, so every true overlap is a whole number, but the route to it goes through a center that can end in .5 and is stored in a Vector2. A float has no room for that half once the coordinate reaches 8388608, and from 16777216 on it cannot hold every whole pixel either. The rounding error goes straight into distanceX and distanceY, and from there into both the intersection test and the depth.

An example shows it. Take A at X 8388609 with width 33 and B at X 8388642 with width 32, both with the same top and a height of 32. A ends exactly where B starts, so they only touch. The center of A should be 8388625.5 but is stored as 8388626; the center of B is 8388658. The distance is then -32, which is smaller in size than the minimum of 32.5, so the present code reports a collision with an X depth of -0.5. If B moves to X 8388640, the real overlap is 2 pixels, yet the present result is -2.5.

The centers are not needed at all. Written out, minDistanceX - distanceX is just the right edge of B minus the left edge of A, and -minDistanceX - distanceX is the left edge of B minus the right edge of A. Those are the moves that take A clear of B to the right and to the left, and they come directly from integer edges. In the touching case the leftward move is 0, so the method returns zero; in the overlapping case it is -2 against a rightward move of 63, so the X depth is -2. Switching the centers to double would also hide the error, but it keeps a detour through halves that the answer never needs.

The rest of the behaviour has to carry over. No intersection means the leftward move is at least 0 or the rightward move is at most 0, which is the same condition as the distance reaching the minimum, so touching edges still count as apart. Today a positive distance picks the positive depth and a distance of zero falls to the negative one. Choosing the rightward move only when it is strictly shorter than the leftward one keeps that: two identical 32 by 32 rectangles still give (-32, -32). Empty rectangles keep their present treatment as well, since the conditions are algebraically equal.

I do the subtractions in long, because two int edges at opposite extremes can differ by more than an int holds, and the float version does not wrap there. The result is still a Vector2, so a depth becomes a float only at the very end, where any overlap of realistic size is exact. Math.Abs goes away with the centers, and the System import has no further purpose. The summary's example also needs correcting: it promises (-2, 0), but the method gives a zero component only when it returns zero for both, so I describe an overlap on both axes instead.

A test should pin the two far-away cases above, expecting (0, 0) for the touching pair and (-2, -32) for the overlapping one. The same sizes near the origin, A at X 0 and B at X 31, give an X depth of -2 both now and afterwards, which guards against a change in ordinary levels. I also want the identical-rectangle tie covered, plus one case with A to the right of and below B so that the positive signs are checked, and a far-away vertical case, since the Y axis suffers from the same rounding.

@@ -1,4 +1,3 @@
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,9 +9,10 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// This method calculates the amount that two rectangles are overlapping. For
-        /// example, if rectA is overlapping rectB by 5 pixels on the left, but only 2
-        /// pixels on the right, then the result will be (-2, 0).
+        /// This method calculates the amount that two rectangles are overlapping, as the
+        /// shortest move along each axis that takes rectA clear of rectB. For example, if
+        /// the right edge of rectA is 2 pixels inside rectB and its bottom edge is 5 pixels
+        /// inside, then the result will be (-2, -5). Rectangles that only touch give (0, 0).
         /// <para>This method is useful for calculating the depth of the collision.</para>
         /// </summary>
         /// <param name="rectA">The first (A) rectangle.</param>
@@ -20,29 +20,20 @@
         /// <returns>The amount overlap between the two rectangles.</returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
-            // Calculate half sizes.
-            float halfWidthA = rectA.Width / 2.0f;
-            float halfHeightA = rectA.Height / 2.0f;
-            float halfWidthB = rectB.Width / 2.0f;
-            float halfHeightB = rectB.Height / 2.0f;
-
-            // Calculate centers.
-            Vector2 centerA = new Vector2(rectA.Left + halfWidthA, rectA.Top + halfHeightA);
-            Vector2 centerB = new Vector2(rectB.Left + halfWidthB, rectB.Top + halfHeightB);
-
-            // Calculate current and minimum-non-intersecting distances between centers.
-            float distanceX = centerA.X - centerB.X;
-            float distanceY = centerA.Y - centerB.Y;
-            float minDistanceX = halfWidthA + halfWidthB;
-            float minDistanceY = halfHeightA + halfHeightB;
+            // Calculate the moves that take A clear of B on each side. These stay in
+            // integers, because float positions lose precision far from the origin.
+            long moveLeft = (long)rectB.Left - rectA.Right;
+            long moveRight = (long)rectB.Right - rectA.Left;
+            long moveUp = (long)rectB.Top - rectA.Bottom;
+            long moveDown = (long)rectB.Bottom - rectA.Top;
 
             // If we are not intersecting at all, return (0, 0).
-            if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
+            if (moveLeft >= 0 || moveRight <= 0 || moveUp >= 0 || moveDown <= 0)
                 return Vector2.Zero;
 
-            // Calculate and return intersection depths.
-            float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
-            float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
+            // Return the shorter move on each axis. A tie goes to the left or up.
+            long depthX = moveRight < -moveLeft ? moveRight : moveLeft;
+            long depthY = moveDown < -moveUp ? moveDown : moveUp;
             return new Vector2(depthX, depthY);
         }
 
